The difficulty and DLC lines of a save entry are treated differently from the other detail lines. Pressing an entry turns the title, map, date and play time to the pressed colour, but difficulty and DLC keep their normal colour, so the row looks half-pressed. Likewise, HideInfo hides map, date and play time but leaves difficulty and DLC showing. On a reused entry that can be text from an earlier save. Refresh does not cover them either. All five detail lines should be hidden, shown and recoloured together.

Each save entry has one title and five detail texts. Map, date and play time sit in the first detail column. Difficulty and DLC sit in the second. CreateUI builds both columns under the same StyleSheet.SaveDetailsText style, so all five detail texts share one normal font colour, which Style captures once into normalDetailsColor. As far as styling goes, the two columns are one group.

The code that handles the details as a group does not treat them as one. OnPointerDown sets the background to the pressed colour and then colours title, map, time and dayTime with pressedColor. OnPointerExit and OnPointerUp restore those same four texts to normalTitleColor and normalDetailsColor. HideInfo deactivates map, dayTime and time, and Refresh reactivates those same three. Its comment even calls them "the three detail lines". Difficulty and dlc are missing from every one of these lists. It looks as if those two lines came later and were only wired into CreateUI and SetModel.

You can see the result on an interactable entry. Pressing it turns the title and the first column to pressedColor while the second column keeps normalDetailsColor. The feedback that should cover the whole row stops halfway across it. Releasing or leaving the entry is harmless, because those two texts never changed, but pressing is plainly inconsistent.

The visibility gap is worse, because it can show wrong information. SetModel writes the difficulty line, and the DLC line when there are tags, every time an entry is bound. The entries are pooled: SaveLoadTab reuses them and calls Refresh on each one. After HideInfo, an entry therefore still shows the difficulty and DLC that SetModel last wrote while its map, date and play time are hidden. When HideInfo is called on a reused entry, those two lines probably belong to a different save. Refresh needs the matching change, or a hidden difficulty line would stay hidden on the next reuse.

One fix would be to add difficulty and dlc lines to each of the five methods. That works, but it repeats the mistake that caused the bug. The list of detail texts would still be written out five times, and the next detail line would need five more additions that are easy to miss again. Instead I give each concern one helper that names every member once. The handlers and HideInfo/Refresh then state intent, not a list.

For visibility I add a private SetDetailsActive(bool active) that sets all five detail game objects, map, dayTime, time, difficulty and dlc, to the given state. Refresh becomes SetDetailsActive(true) and HideInfo becomes SetDetailsActive(false). Both keep their names and internal visibility, so the calls from SaveLoadTab compile and behave as before for map, date and time. The only difference is that the other two lines now follow along.

For colour I add a private SetTextColors(Color titleColor, Color detailsColor). It colours the title with the first argument and all five detail texts with the second. The title keeps its own parameter because at rest it uses normalTitleColor, which comes from a different style. OnPointerDown calls it with pressedColor for both arguments, which matches today's pressed look for the title and first column. OnPointerExit and OnPointerUp call it with normalTitleColor and normalDetailsColor. Each handler keeps its own background assignment: normalColor on exit, pressedColor on down, highlightedColor on up. That part is specific to each handler and stays as it is.

Inside the helper I keep the existing order, title, map, time, dayTime, and put difficulty and dlc after them. There is no ordering dependency, because each call only sets a colour on its own text. Keeping the order still makes clear that the first four behave exactly as before. The early returns for a non-interactable entry stay in the handlers, ahead of the helper calls. A greyed-out DLC-blocked entry therefore still gets no hover or press feedback on any of its texts, difficulty and DLC included.

Take pressing and releasing an interactable entry as a concrete case. Today, pointer down leaves title, map, time and dayTime at pressedColor and difficulty and dlc at normalDetailsColor. Pointer up returns the first four to their normal colours and never touches the last two. With the helper, pointer down puts all six texts at pressedColor. Pointer up leaves the title at normalTitleColor and all five detail texts at normalDetailsColor, the same colours Style captured.

Now HideInfo on an entry that SetModel last bound to a save with DLC tags. Today map, dayTime and time become inactive, while difficulty and dlc stay active with the strings SetModel built from "difficultyColon" and "dlcString". Afterwards all five are inactive. A later Refresh reactivates all five. Previously it reactivated only three, which would leave the other two hidden had they ever been hidden.

Using normalDetailsColor for difficulty and dlc is correct and not just convenient. Both are created inside OpenStyle(StyleSheet.SaveDetailsText), the same style Style opens to read that colour. Their resting colour is already that value, so resetting them to it on exit or up changes nothing visible. It only undoes the pressed colour they now receive.

One edge case stays as it is. If an entry turns non-interactable while its texts show the pressed colour, the guarded handlers never reset them. That was already true for the first four texts and belongs to a separate question about mode changes. The empty DLC line, set to string.Empty when there are no tags, is also fine. Recolouring or toggling an empty text has no visible effect, so such saves look the same as before apart from the difficulty line.

Refresh's doc comment has to change because it counts "three" detail lines, which would become false. The new helpers get short summaries saying that they cover every detail line, so whoever adds the next line knows where to add it. The file header and the comment in Style still describe what happens and need no change.

A test should pin both groupings. After OnPointerDown on an interactable entry, all six texts should carry pressedColor. After OnPointerUp or OnPointerExit, the title should be at normalTitleColor and all five detail texts at normalDetailsColor. After HideInfo, all five detail objects should be inactive, and after Refresh all five active again. A non-interactable entry should leave every text colour unchanged through down, up and exit.

@@ -124,14 +124,24 @@
     }
 
     /// <summary>
-    /// Shows the three detail lines again after HideInfo hid them. SaveLoadTab calls this on each
+    /// Shows the detail lines again after HideInfo hid them. SaveLoadTab calls this on each
     /// reused entry.
     /// </summary>
     internal void Refresh()
     {
-        map.gameObject.SetActive(true);
-        dayTime.gameObject.SetActive(true);
-        time.gameObject.SetActive(true);
+        SetDetailsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every detail line together: map, date, play time, difficulty and DLC.
+    /// </summary>
+    private void SetDetailsActive(bool active)
+    {
+        map.gameObject.SetActive(active);
+        dayTime.gameObject.SetActive(active);
+        time.gameObject.SetActive(active);
+        difficulty.gameObject.SetActive(active);
+        dlc.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -381,9 +391,7 @@
 
     internal void HideInfo()
     {
-        map.gameObject.SetActive(false);
-        dayTime.gameObject.SetActive(false);
-        time.gameObject.SetActive(false);
+        SetDetailsActive(false);
     }
 
     /// <summary>
@@ -456,10 +464,7 @@
             return;
         }
         background.color = backgroundBlock.normalColor;
-        title.Color(normalTitleColor);
-        map.Color(normalDetailsColor);
-        time.Color(normalDetailsColor);
-        dayTime.Color(normalDetailsColor);
+        SetTextColors(normalTitleColor, normalDetailsColor);
     }
 
     /// <summary>
@@ -482,10 +487,7 @@
             return;
         }
         background.color = backgroundBlock.pressedColor;
-        title.Color(pressedColor);
-        map.Color(pressedColor);
-        time.Color(pressedColor);
-        dayTime.Color(pressedColor);
+        SetTextColors(pressedColor, pressedColor);
     }
 
     /// <summary>
@@ -499,10 +501,21 @@
             return;
         }
         background.color = backgroundBlock.highlightedColor;
-        title.Color(normalTitleColor);
-        map.Color(normalDetailsColor);
-        time.Color(normalDetailsColor);
-        dayTime.Color(normalDetailsColor);
+        SetTextColors(normalTitleColor, normalDetailsColor);
+    }
+
+    /// <summary>
+    /// Colours the title and every detail line, so the press feedback and its reset reach the
+    /// difficulty and DLC lines as well as map, date and play time.
+    /// </summary>
+    private void SetTextColors(Color titleColor, Color detailsColor)
+    {
+        title.Color(titleColor);
+        map.Color(detailsColor);
+        time.Color(detailsColor);
+        dayTime.Color(detailsColor);
+        difficulty.Color(detailsColor);
+        dlc.Color(detailsColor);
     }
 
     /// <summary>
